Several steps in the TbJualTiketTravelHarga entity tests only check that a provider call ran or reported success. Update never checks that the new values reached the row. Delete never checks that the row is gone. The index lookup fetches a row and ignores it. The two deserialization steps never look at what they read back. The Find step only proves that a matching row is found, not that non-matching rows are left out.

These tests should confirm the stored and read-back state, so that a provider that reports success without doing the work makes them fail.

The fixture runs each data step inside its own transaction from `CreateTransaction`. The steps have the shape "make a mock, call the provider, assert the boolean". That proves the provider did not throw and returned true. It does not prove the database holds what the test claims.

In the update step, `tempMock` is inserted. `UpdateMockInstance` then gives it fresh random values and the test asserts `Update(tm, tempMock)` returned true. Suppose the insert stores Harga 1234 and `RandomShort` gives -57 for the update. The test passes whether the row now holds -57 or still holds 1234.

The delete step has the same gap. The insert right before `Delete` is not even asserted, so a failed insert followed by a delete that returns true for some other reason would also pass. The index step calls `GetByNobooking(tm, entity.Nobooking)`, stores the result in `ix` and never looks at it, so a lookup that returns null passes.

The deserialization steps read back the XML written by steps 6 and 8. They discard `deserializedEntity` and `deserializedList` without checking them.

The Find step builds an equality filter for every populated column and asserts exactly one match. That shows the row can be found. It does not show that a filter for a row that does not exist returns nothing. It also does not show that the conditions are combined so that every one of them must hold.

The lookup tool is already in the fixture: `GetByNobooking`, which step 11 calls with the transaction. `Nobooking` is never touched by `UpdateMockInstance_Generated`, so reading a row back by booking number works after both update and delete. I reuse that one lookup everywhere instead of paging through `GetPaged` or running a `Find` with a hand-built query. Those would be slower and would depend on row order or on the query builder being tested elsewhere.

After the update, the test reads the row back and compares the ten decimal columns that the update changes: Harga, Jumlah, Total, Diskon, Bayar, Sisa, Komisi, Cash, PnAwal and LbNominal. I compare only the decimals on purpose. Every value comes from `RandomShort`, lies between -32768 and 32767, and survives a decimal or money column exactly. Decimal equality in .NET ignores trailing zeros, so 1234m read back as 1234.00m still compares equal.

I leave the date-time columns out, because SQL date-time types round to a coarser precision than `DateTime`. I leave the strings out, because a fixed-width character column could pad the 24 random characters with trailing blanks. Either would make a correct provider fail the test.

With the example above, the new test expects -57 in Harga from the reloaded row. A provider that skipped the write would return 1234 and fail with "Update did not store Harga."

For the delete step, the insert becomes asserted, in the wording that steps 10, 11 and 30 already use. After `Delete`, a second `GetByNobooking` must return null. The netTiers-style providers probably return null from a unique `GetBy` lookup when no row matches; step 11 already treats the result as a single entity. This relies on that null contract, and the new check in step 11 pins it down directly.

In step 11, `ix` must be non-null, and its Harga and Sisa must equal the inserted values. I also look up a freshly generated random 24-character booking number and expect null. This is the negative case the index step never had.

Step 7 asserts that `deserializedEntity` is not null and has a booking number. When `mock` is set, it must match `mock.Nobooking`. Step 6 assigns `mock` just before step 7 runs, and no other step reassigns it in between. The NUnit fixture shares one instance and runs the numbered steps in name order, so a full run compares against the exact entity that was written. If step 7 runs alone, `mock` is null and only the non-null checks apply. That means a leftover temporary file from an earlier run cannot cause a false failure.

Step 9 asserts the list holds exactly one entity with a booking number, since step 8 always writes a one-element `TList`.

For Find, I keep the existing one-match assertion unchanged and add two negative queries. The first filters only on a new random `Nobooking` and must match zero rows. The second filters on the real `entity.Nobooking` plus a random `Nama` and must also match zero rows, which shows the conditions are combined with AND rather than OR.

The existing query shows that `AppendEquals` takes a column and a string, so the new queries use it the same way. The chance that a random 24-character string collides with a real booking number or with the mock's name is negligible, which the existing comment in step 30 already leans on.

Nothing else changes. No assertion is removed or loosened, and the messages of the existing asserts stay as they are. The mock helpers and `SetSpecialTestData` are untouched, so fixtures that call `CreateMockInstance` or `UpdateMockInstance` see the same data. When the provider has no transaction support, `tm` is null and the lookups run outside a transaction. They still see the rows just written, because those writes were committed directly.

@@ -367,6 +367,22 @@
                 // Make a second pass to modify values to perform an Update test.
                 UpdateMockInstance(tm, tempMock);
                 Assert.IsTrue(DataRepository.TbJualTiketTravelHargaProvider.Update(tm, tempMock), "Update failed.");
+                // Read the row back by its booking number, which the update leaves unchanged, and check
+                // that the new values were really stored. Only the decimal columns are compared: their
+                // values come from RandomShort and are stored exactly, while date-times may be rounded
+                // and fixed-width text may be padded by the database.
+                TbJualTiketTravelHarga reloaded = DataRepository.TbJualTiketTravelHargaProvider.GetByNobooking(tm, tempMock.Nobooking);
+                Assert.IsNotNull(reloaded, "Updated row not found by Nobooking.");
+                Assert.AreEqual(tempMock.Harga, reloaded.Harga, "Update did not store Harga.");
+                Assert.AreEqual(tempMock.Jumlah, reloaded.Jumlah, "Update did not store Jumlah.");
+                Assert.AreEqual(tempMock.Total, reloaded.Total, "Update did not store Total.");
+                Assert.AreEqual(tempMock.Diskon, reloaded.Diskon, "Update did not store Diskon.");
+                Assert.AreEqual(tempMock.Bayar, reloaded.Bayar, "Update did not store Bayar.");
+                Assert.AreEqual(tempMock.Sisa, reloaded.Sisa, "Update did not store Sisa.");
+                Assert.AreEqual(tempMock.Komisi, reloaded.Komisi, "Update did not store Komisi.");
+                Assert.AreEqual(tempMock.Cash, reloaded.Cash, "Update did not store Cash.");
+                Assert.AreEqual(tempMock.PnAwal, reloaded.PnAwal, "Update did not store PnAwal.");
+                Assert.AreEqual(tempMock.LbNominal, reloaded.LbNominal, "Update did not store LbNominal.");
                 Console.WriteLine("DataRepository.TbJualTiketTravelHargaProvider.Update(mock):");
                 Console.WriteLine(tempMock);
 			}
@@ -385,8 +401,11 @@
 				mock = CreateMockInstance(tm);
 				// Delete needs a row that already exists, so the mock is inserted first in the
 				// same transaction.
-				DataRepository.TbJualTiketTravelHargaProvider.Insert(tm, mock);
+				Assert.IsTrue(DataRepository.TbJualTiketTravelHargaProvider.Insert(tm, mock), "Could Not Test Delete, Insert Failed");
 				Assert.IsTrue( DataRepository.TbJualTiketTravelHargaProvider.Delete(tm, mock), "Delete failed.");
+				// The row must really be gone: a lookup by its booking number finds nothing.
+				TbJualTiketTravelHarga deleted = DataRepository.TbJualTiketTravelHargaProvider.GetByNobooking(tm, mock.Nobooking);
+				Assert.IsNull(deleted, "Deleted row can still be found by Nobooking.");
 				Console.WriteLine("DataRepository.TbJualTiketTravelHargaProvider.Delete(mock):");
 				Console.WriteLine(mock);
 			}
@@ -434,6 +453,15 @@
 				// The whole file text is passed as one string, so the deserializer gets a complete
 				// XML document.
 				TbJualTiketTravelHarga deserializedEntity = EntityHelper.DeserializeEntityXml<TbJualTiketTravelHarga>(srEntity.ReadToEnd());
+				Assert.IsNotNull(deserializedEntity, "Deserialized mock is null.");
+				Assert.IsNotNull(deserializedEntity.Nobooking, "Deserialized mock lost its Nobooking.");
+				// Step 6 sets mock just before writing the file, so in a full run the booking number
+				// read back must be the one that was written. When this step runs alone, mock is null
+				// and only the checks above apply.
+				if (mock != null)
+				{
+					Assert.AreEqual(mock.Nobooking, deserializedEntity.Nobooking, "Deserialized mock does not match the serialized one.");
+				}
 				srEntity.Close();
 			}
 
@@ -491,6 +519,10 @@
 				// The file must hold the XML that XmlSerializer writes for
 				// TList<TbJualTiketTravelHarga>. A different root type makes Deserialize throw.
 				TList<TbJualTiketTravelHarga> deserializedList = (TList<TbJualTiketTravelHarga>)serializer.Deserialize(stream);
+				// Step 8 always writes a list with exactly one entity.
+				Assert.IsNotNull(deserializedList, "Deserialized mock collection is null.");
+				Assert.AreEqual(1, deserializedList.Count, "Deserialized mock collection has the wrong number of entities.");
+				Assert.IsNotNull(deserializedList[0].Nobooking, "Deserialized collection entity lost its Nobooking.");
 				stream.Close();
 			}
 
@@ -533,6 +565,14 @@
 				Assert.IsTrue(success, "Could Not Test IX, Insert Failed");
 				// The lookup uses the booking number of the row just inserted.
 				TbJualTiketTravelHarga ix = DataRepository.TbJualTiketTravelHargaProvider.GetByNobooking(tm, entity.Nobooking);
+				Assert.IsNotNull(ix, "Inserted row not found by Nobooking.");
+				// Decimal columns are stored exactly, so they show that the right row came back.
+				Assert.AreEqual(entity.Harga, ix.Harga, "GetByNobooking returned a row with a different Harga.");
+				Assert.AreEqual(entity.Sisa, ix.Sisa, "GetByNobooking returned a row with a different Sisa.");
+
+				// A booking number that was never inserted must not be found.
+				TbJualTiketTravelHarga missing = DataRepository.TbJualTiketTravelHargaProvider.GetByNobooking(tm, TestUtility.Instance.RandomString( 24 , false));
+				Assert.IsNull(missing, "GetByNobooking found a row for a booking number that was never inserted.");
 			}
 		}
 		#endregion IX Test
@@ -605,6 +645,20 @@
 				// Exactly one row must match. Random 24-character strings make another row with
 				// all the same values unlikely.
 				Assert.IsTrue(entities.Count == 1, "Find is not working correctly.  Failed to find the mock instance");
+
+				// A filter on a booking number that was never inserted must match no row.
+				TbJualTiketTravelHargaQuery missingFilter = new TbJualTiketTravelHargaQuery();
+				missingFilter.AppendEquals(TbJualTiketTravelHargaColumn.Nobooking, TestUtility.Instance.RandomString( 24 , false));
+				TList<TbJualTiketTravelHarga> missingEntities = DataRepository.TbJualTiketTravelHargaProvider.Find(tm, missingFilter);
+				Assert.IsTrue(missingEntities.Count == 0, "Find is not working correctly.  Matched a booking number that was never inserted");
+
+				// Conditions are combined so that all must hold: the real booking number together with
+				// a different name must match no row either.
+				TbJualTiketTravelHargaQuery mismatchFilter = new TbJualTiketTravelHargaQuery();
+				mismatchFilter.AppendEquals(TbJualTiketTravelHargaColumn.Nobooking, entity.Nobooking.ToString());
+				mismatchFilter.AppendEquals(TbJualTiketTravelHargaColumn.Nama, TestUtility.Instance.RandomString( 24 , false));
+				TList<TbJualTiketTravelHarga> mismatchEntities = DataRepository.TbJualTiketTravelHargaProvider.Find(tm, mismatchFilter);
+				Assert.IsTrue(mismatchEntities.Count == 0, "Find is not working correctly.  Matched a row that fails one of the conditions");
 			}
 		}
 
